When the light artist editor opens with lights already stored, none is selected, so the user must click a row before any light's settings can be seen or changed. Start with the first light selected, and keep opening cleanly when there are no lights.

On load, WindowDidLoad attaches the Closed handler, calls InitMethodData and then calls UpdateSelectedLightSourceParameters. Its own summary says that this last call runs with an empty selection and only sets the type flags and constraints. So the window always starts with no light chosen, even when InitMethodData has just brought some in, and the first thing anyone editing an existing light has to do is pick a row.

I want the initial selection made right after InitMethodData, because the list has to be filled before an index into it means anything. Calling UpdateSelectedLightSourceParameters alone cannot help, since it works from whatever selection exists. Assigning the backing field would move the selection without the property's own refresh, so I go through LightSourceSelection and surround the assignment with WillChangeValue and DidChangeValue for that key, so that the bound table highlights the row as well. The setter refreshes the parameter panel itself, which means the explicit refresh is only needed when there is nothing to select.

With three stored lights, the present code opens with an empty selection; the new code opens with index 0 selected and the panel showing that light. With an empty list, index 0 would point at nothing, so that case keeps the plain UpdateSelectedLightSourceParameters call and opens as it does today, with the type flags and constraints set for no selection. The summary on WindowDidLoad has to change too, because an empty selection is now only one of the two outcomes.

A test should pin down both cases: LightSourceSelection holds just index 0 after loading a non-empty list, and stays empty after loading an empty one. It is also worth checking in the running window that the table's binding does not push an empty selection back once loading finishes. Pressing OK straight after opening should probably still store the same light values, since selecting a light is something users already do without editing it, but I would confirm that as well.

@@ -170,8 +170,7 @@
 
         /// <summary>
         /// Order matters here. The delegate and its Closed handler are set before the data is
-        /// loaded. UpdateSelectedLightSourceParameters then runs with an empty selection, which
-        /// only sets the type flags and constraints.
+        /// loaded. The initial selection comes last, because it needs the filled list of lights.
         /// </summary>
         public override void WindowDidLoad()
         {
@@ -185,7 +184,24 @@
                 NSApplication.SharedApplication.StopModal();
             };
             InitMethodData();
-            UpdateSelectedLightSourceParameters();
+            SelectInitialLightSource();
+        }
+
+        /// <summary>
+        /// Selects the first loaded light, so its parameters can be edited right away. With no
+        /// lights the selection stays empty, and only the type flags and constraints are set.
+        /// </summary>
+        private void SelectInitialLightSource()
+        {
+            if (LightSourceList.Count == 0)
+            {
+                UpdateSelectedLightSourceParameters();
+                return;
+            }
+            this.WillChangeValue<LightArtistEditorController, NSMutableIndexSet>(x => x.LightSourceSelection);
+            // The property setter also refreshes the parameter panel for the selected light.
+            LightSourceSelection = new NSMutableIndexSet((nuint)0);
+            this.DidChangeValue<LightArtistEditorController, NSMutableIndexSet>(x => x.LightSourceSelection);
         }
 
         /// <summary>
